Completing a quick task and then quickly reopening it, or the reverse, sends two independent requests that can both be on their way at once. Nothing makes the server handle them in the order the user acted, so a task reopened last can still end up completed. Complete and reopen calls for the same quick task should take effect in the order they were made, even if an earlier one fails. A later call for that task may therefore take longer to return. Calls for different tasks must not hold each other up, and every call must still be sent.

Complete and Reopen each start their own PUT through RunApiCallHasResponse as soon as they are called, one to api/teamtasks/{0}/complete and the other to api/teamtasks/{0}/reopen. They set opposite states on the same task, yet neither method knows whether the other still has a request outstanding. The cause is simply that missing relation: whichever request the server happens to process last decides the state, which need not be the one the user asked for last.

Take Complete("42") followed at once by Reopen("42"), with the first call not yet finished. Today both PUTs can be outstanding together. If the complete request is slow and the server handles it second, task 42 stays completed although the last action was to reopen it, and both calls may well report success. With the ordering in place, the reopen request is not created until the complete call has finished, so the server receives them in the order the user acted. Complete("42") alongside Reopen("43") still runs side by side, because they concern different tasks.

The right place for this is the service and not the screens that call it. It is registered as a lazy singleton, so one instance serves the whole app and instance state is enough to see every complete and reopen call made through it. Asking each caller to disable its button while a request runs would scatter the rule and fail as soon as two views show the same task. Dropping a superseded call is also wrong: a reopen can carry a comment, and every caller expects an answer to its own request.

A single SemaphoreSlim is the obvious tool, but it would make unrelated tasks wait for each other, and its documentation does not promise that waiters are released in arrival order, which is the very property needed here. I prefer a small chain per task id. Each call records a marker for its own completion, picks up the marker left by the call before it, and waits for that one only. Three quick calls for "42" then form a line: the third waits for the second, which waits for the first.

Failure needs care. If the first request throws, the next must still go out, so the marker is always set as successfully finished in a finally block, while the exception goes only to the caller whose request failed. The marker's dictionary entry goes away when no later call has replaced it, so the dictionary does not grow with every task ever touched. The entry is dropped after the request has ended, so a call arriving at that moment can safely start straight away. The lock covers only dictionary access and is never held across an await.

A few present behaviours should survive. With no earlier call pending, the request starts immediately, just as now. A null id would make the dictionary throw where today it goes on to the request builder, so I use an empty string as the key in that case and still pass the original id to the request. The reopen body is already built before the return statement, so waiting does not postpone reading the caller's comment. The one visible cost is that a later call for the same task also waits out a slow earlier one; how long that can last probably depends on the request timeout, which is worth checking.

A test should hold the first call open for "42", start a reopen for it, and assert that the second request is only issued once the first ends, both when it succeeds and when it throws. It should also show that a call for "43" goes out while "42" is still held, and that two consecutive completes for one task produce two requests. The summary comment at the top should mention the ordering, since it describes how these two methods behave.

@@ -3,8 +3,10 @@
  * QuickTask and QuickTaskDto through the inherited Mapper. It inherits from TaskService, so Get
  * can use GetTasksServerError to report a 404 as a deleted task. Complete and Reopen both send a
  * ZennoVexApiModelsTicketsActionsAddCommentModel body and return a bool through
- * RunApiCallHasResponse.
+ * RunApiCallHasResponse. Calls to them for the same task are sent one after another, in the
+ * order they were made.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZennoVex.Services.Api.Models;
@@ -17,6 +19,9 @@
 {
     internal class QuickTaskApiService : TaskService, IQuickTaskApiService
     {
+        // Holds, per quick task id, a task that ends when the latest Complete or Reopen call ends.
+        private readonly Dictionary<string, Task> _pendingStateChanges = new Dictionary<string, Task>();
+
         public async Task<ResponseMetaData<QuickTask>> Get(string id)
         {
             return await RunApiCall<QuickTaskDto, QuickTask>(
@@ -34,8 +39,8 @@
         public async Task<ResponseMetaData<bool>> Complete(string quickTaskId)
         {
             // Completion sends an empty comment model as its body, the same type Reopen sends.
-            return await RunApiCallHasResponse(() =>
-                RestWebServiceExtensions.CreatePutRequest("api/teamtasks/{0}/complete", quickTaskId).AddBody(new ZennoVexApiModelsTicketsActionsAddCommentModel()));
+            return await RunInOrder(quickTaskId, () => RunApiCallHasResponse(() =>
+                RestWebServiceExtensions.CreatePutRequest("api/teamtasks/{0}/complete", quickTaskId).AddBody(new ZennoVexApiModelsTicketsActionsAddCommentModel())));
         }
 
         public async Task<ResponseMetaData<bool>> Reopen(string quickTaskId, Comment comment = null)
@@ -50,8 +55,40 @@
                 apiComment.SendToAllMembers = null;
             }
 
-            return await RunApiCallHasResponse(() => RestWebServiceExtensions.CreatePutRequest("api/teamtasks/{0}/reopen", quickTaskId)
-                .AddBody(apiComment));
+            return await RunInOrder(quickTaskId, () => RunApiCallHasResponse(() =>
+                RestWebServiceExtensions.CreatePutRequest("api/teamtasks/{0}/reopen", quickTaskId).AddBody(apiComment)));
+        }
+
+        private async Task<ResponseMetaData<bool>> RunInOrder(string quickTaskId, Func<Task<ResponseMetaData<bool>>> stateChange)
+        {
+            var key = quickTaskId ?? string.Empty;
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+
+            lock (_pendingStateChanges)
+            {
+                _pendingStateChanges.TryGetValue(key, out previous);
+                _pendingStateChanges[key] = finished.Task;
+            }
+
+            try
+            {
+                // The previous task never faults, so a failed call does not stop the next one.
+                if (previous != null)
+                    await previous;
+
+                return await stateChange();
+            }
+            finally
+            {
+                lock (_pendingStateChanges)
+                {
+                    if (_pendingStateChanges[key] == finished.Task)
+                        _pendingStateChanges.Remove(key);
+                }
+
+                finished.SetResult(true);
+            }
         }
 
         public Task<ResponseMetaData<IList<Comment>>> GetComments(string id)
